A PkgInfoYB whose SortID is 0 does not survive protobuf-net serialization: after reading it back, SortID is 999. An entry deliberately placed first therefore jumps to the position of entries that were never given an order, and nothing signals the change. A SortID of 0 should come back as 0, including from data that has already been written, and every other value should read back as it does today. An object created in code must still start at 999, and the serialized output must not change, because other installations and saved payloads may depend on it.

PkgInfoYB initialises `_sortid` to 999, and SortID is a plain `[ProtoMember(10)]` with nothing said about its default. By default protobuf-net treats zero as the implicit default of a numeric member and leaves the member out of the payload when it holds that value. On the reading side it creates the object through its constructor, which runs the field initialiser, and then assigns only the members it finds. A SortID of 0 is therefore never written, and the reader is left with the 999 from the initialiser.

Take an object with SortID set to 0. Today the payload has no field 10, the new instance starts at 999, nothing overwrites that, and the caller gets 999. With SortID set to 5, field 10 carries 5 and the caller gets 5. An object that was never assigned holds 999, which is not zero, so field 10 is written with 999 and read back correctly. Zero is the only value that gets lost, and it turns into exactly the value that means no order was chosen.

This also tells me how to read an absent field 10. The writer omits the member only for 0 and writes 999 explicitly, so in a payload produced from this contract a missing SortID means 0 and never means unassigned. The information is already in the data, and the reader simply interprets it wrongly. That is why I want to correct the reading side: it also repairs payloads that already exist, and the bytes written stay the same.

The obvious alternative is `IsRequired = true` on the member, which makes protobuf-net write the 0. It only helps payloads written from then on, and it changes the output, which I want to leave alone. `[DefaultValue(999)]` is worse, because it would omit 999 and so give an absent field a second meaning that conflicts with older payloads. Dropping the initialiser would fix the round trip but would make objects created in code start at 0. `SkipConstructor` on the contract would also work, but it bypasses all initialisation of the class for the sake of one field, including anything added there later.

So I use a method marked `[ProtoBeforeDeserialization]`, which protobuf-net calls on the target object after construction and before it reads any member. It sets `_sortid` to 0 if the field still holds the unassigned value. For the payload without field 10, the instance starts at 999, the callback makes it 0, and the caller gets 0. For the payload carrying 999, the callback also makes it 0, and field 10 then sets it back to 999. A 5 arrives as 5 in the same way.

The condition in the callback matters when a payload is merged into an existing object. If that object already has SortID 5 and the payload has no field 10, it keeps 5 today, as the other int members keep their values, and an unconditional reset would change that. With the check it still keeps 5. An existing object that holds 999 does end up at 0 in that case, which matches what the absent field means. Since the initialiser and the check must agree on 999, I give the number one private constant, so neither can change without the other.

Callers need no adjustment. LanImportDataObj holds these objects in a `List<PkgInfoYB>`, whose elements are probably created fresh on each read, so each one passes through the callback before its members are filled. The method is private, which the runtime serializer accepts. If the program builds a precompiled serializer assembly instead, that accessibility still has to be checked. The `[Serializable]` path is not involved, because the attribute I use is specific to protobuf-net.

A test should round-trip SortID values 0, 5 and 999 and expect each one back, and should confirm that `new PkgInfoYB().SortID` is 999. It should also deserialize a payload that has no field 10 and expect 0, and merge such a payload into an object with SortID 5 and expect 5. Comparing the serialized bytes for SortID 0 with a fixed sample would pin down that the output is unchanged.

@@ -51,6 +51,11 @@
     /// follow the property order, not the field order: SortID is tag 10, and SPath and SID take
     /// tags 11 and 12.
     /// </summary>
+    /// <remarks>
+    /// protobuf-net leaves an int member out of the payload when it is 0. SortID does not start
+    /// at 0, so a payload without tag 10 has to be read as SortID 0 and not as the starting
+    /// value; ClearUnassignedSortID takes care of that.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     public class PkgInfoYB
@@ -77,10 +82,14 @@
 
         private int _sid;
         /// <summary>
-        /// A new instance starts with SortID at 999 rather than 0, so an object whose SortID is
-        /// never assigned sorts with that value.
+        /// The SortID of an object that has not been given one.
         /// </summary>
-        private int _sortid=999;
+        private const int UnassignedSortID = 999;
+        /// <summary>
+        /// An instance created in code starts with SortID at UnassignedSortID rather than 0, so
+        /// an object whose SortID is never assigned sorts with that value.
+        /// </summary>
+        private int _sortid=UnassignedSortID;
         [ProtoMember(1)]
         public int ID { get { return _id; } set { _id = value; } }
         [ProtoMember(2)]
@@ -99,11 +108,30 @@
         public DateTime CreateDate { get { return _createdate; } set { _createdate = value; } }
         [ProtoMember(9)]
         public int CreateUser { get { return _createuser; } set { _createuser = value; } }
+        /// <summary>
+        /// Sort order. 0 is a valid order and is not written to the payload; 999, the value of an
+        /// object that was never given an order, is written like any other number.
+        /// </summary>
         [ProtoMember(10)]
         public int SortID { get { return _sortid; } set { _sortid = value; } }
         [ProtoMember(11)]
         public string SPath { get { return _spath; } set { _spath = value; } }
         [ProtoMember(12)]
         public int SID { get { return _sid; } set { _sid = value; } }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads any member. Replaces the starting value of
+        /// SortID with 0, so that a payload without tag 10 yields the 0 it was written from. If
+        /// the payload has tag 10, its value is assigned afterwards. An order that the object
+        /// already holds, as in a merge, is kept.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearUnassignedSortID()
+        {
+            if (_sortid == UnassignedSortID)
+            {
+                _sortid = 0;
+            }
+        }
      }
 }
